The plant controller changeset processing loses controllers that belong to no channel. An item is filtered out as soon as it carries a SubnetId or ChannelId key without a valid SubnetId value, even when the ChannelId it carries is empty. A controller that sits directly at plant level, with both fields sent but unset, is therefore silently skipped and its change never reaches the shared controller processing. Only controllers that are really placed under a channel, and not under a subnet, should be left out. Everything that passes the filter today must still pass.

The filter in front of base.ProcessAsync exists for one purpose, which the comment above it states: the changeset also contains the controllers under channels, and those must be removed because they are already in the cache. The condition that does this asks something different. It keeps an item if neither the SubnetId nor the ChannelId key is present, or if the SubnetId value passes IsValidGuid. Everything else is dropped, whether or not a channel is involved.

The cause is IsChangesetItemContainsPropertiesSpecificToPlantOrUnitary. It calls ContainsKey for the two names and never looks at what the keys hold; its own summary says so. Presence of a key says only that the field was sent. A changeset that sends every field of a controller carries both keys even when both are unset, and an update that clears ChannelId carries that key precisely because the controller is no longer under a channel. Both are treated like channel controllers.

Take an item whose Values hold SubnetId and ChannelId, both Guid.Empty. I take it that IsValidGuid rejects the empty Guid, which is probably its purpose. Under the present lines the key test returns true, so the first half of the condition is false; the SubnetId test is false as well, and the item is dropped. With the new condition the ChannelId value is not a valid Guid, so the item does not count as being under a channel and is kept. An item holding only ChannelId set to Guid.Empty goes the same way: dropped now, kept afterwards.

For contrast, an item holding only ChannelId with a real Guid is dropped today and stays dropped, since it is under a channel and its SubnetId test fails. An item with real Guids in both fields is kept today through the SubnetId test and is still kept, because I leave that half of the condition alone. An item with neither key passes the first half in both versions. So the set of kept items only grows, and it grows exactly by those that have at least one of the keys but no valid Guid in either.

I considered simply extending the key test so that it checks both values, but that leaves a three-part question where one is enough. Once the value of ChannelId is tested, SubnetId has no part in deciding whether a controller is under a channel; it matters only as the reason to keep an item that has both. Asking directly whether the controller is under a channel makes the condition say what the comment above it says. The old helper is private and its name would no longer fit, so I replace it rather than bend it.

The new helper still checks for the key before reading the value. Today an item with neither key never reaches GetFromEntityValues, and I do not want to start depending on how that method treats an absent key for the most ordinary partial updates. The SubnetId read is then made only for items with a valid ChannelId, and such items already take that path today, so no new kind of absent SubnetId key is read. Because GetFromEntityValues is called from an instance method at present, I make the helper an instance method too instead of assuming it could be static.

One consequence needs checking in the shared processing. Items with a SubnetId key that holds no valid Guid have never come through this filter before, and the header says that SubnetId is registered in GuidToIdConverterMap with the subnets cache as its lookup. The conversion has to turn an empty SubnetId into no subnet rather than fail on the missing entry. It probably does, but that should be confirmed before this goes in. It is also worth confirming that the processing for channel controllers does not pick up items with an empty ChannelId, or they would be handled twice.

The class is registered in the container as an IChangesetEntityProcessor, and nothing about that is affected. The header comment and the remark after the filter both describe the old rule, so they have to be rewritten together with the condition; otherwise they would claim that an empty ChannelId is enough to lose an item.

A test should feed one changeset with five items: no keys, both keys empty, only an empty ChannelId, only a valid ChannelId, and both valid. Exactly the fourth should be missing from what the shared processing receives, with the others in their original order. A sixth item with only an empty SubnetId is worth adding, because it pins down the path where the ChannelId key is absent and also exercises the conversion of an unset subnet.

@@ -1,8 +1,9 @@
 /*
  * Narrows an incoming controller changeset to plant-level controllers and passes them to the
- * shared controller processing in ControllerEntityChangesetProcessor. An item is kept if it
- * carries neither a SubnetId nor a ChannelId key, or if its SubnetId value is a valid Guid. Any
- * other item, such as a controller placed only under a channel, is dropped here. The constructor
+ * shared controller processing in ControllerEntityChangesetProcessor. An item is dropped only if
+ * its ChannelId value is a valid Guid and its SubnetId value is not, which means that the
+ * controller is placed only under a channel. Every other item is kept, including one whose
+ * SubnetId and ChannelId keys are present but hold no valid Guid. The constructor
  * adds the SubnetId property name to GuidToIdConverterMap, with the subnets cache as its lookup.
  */
 using System;
@@ -41,11 +42,11 @@
             Logger.Info("ChangesetDataUpdater",
                 () => "ChangesetDataUpdater : PlantControllerEntityProcessor : Start @ : " + TimeProvider.GetCurrentTime());
             // The changeset contains the controllers under channel too. Remove these since they are already added to cache.
-            var changesetItemsForPlantControllerFactor = changesetItems.Where(x => !IsChangesetItemContainsPropertiesSpecificToPlantOrUnitary(x) || IsChangesetItemOfControllerUnderSubnet(x)).ToList();
+            var changesetItemsForPlantControllerFactor = changesetItems.Where(x => !IsChangesetItemOfControllerUnderChannel(x) || IsChangesetItemOfControllerUnderSubnet(x)).ToList();
             // The filtered list is built with ToList before the base call, so the predicate runs
-            // once per item. Example: an item with no SubnetId or ChannelId key passes the first
-            // test. An item with a ChannelId key passes only if its SubnetId value is a valid
-            // Guid.
+            // once per item. Example: an item with no ChannelId key, or with one that holds no
+            // valid Guid, passes the first test. An item with a valid ChannelId passes only if its
+            // SubnetId value is a valid Guid too.
             base.ProcessAsync(changesetItemsForPlantControllerFactor, projectGuid);
             Logger.Info("ChangesetDataUpdater",
                 () => "ChangesetDataUpdater : PlantControllerEntityProcessor : End @ : " + TimeProvider.GetCurrentTime());
@@ -54,21 +55,22 @@
         private bool IsChangesetItemOfControllerUnderSubnet(ChangesetItem changesetItem)
         {
             // Reads the SubnetId value from the item's Values and applies the base class's static
-            // IsValidGuid test to it.
+            // IsValidGuid test to it. A subnet outweighs a channel, so the filter asks this only
+            // of items that have a valid ChannelId.
             return ControllerEntityChangesetProcessor.IsValidGuid(GetFromEntityValues<Controller, Guid>(x => x.SubnetId, changesetItem.Values));
         }
 
         /// <summary>
-        /// Tests only whether the keys are present, not what they hold. A SubnetId key holding an
-        /// invalid Guid still counts here.
+        /// Tests what the ChannelId key holds, not only whether it is present. A ChannelId key
+        /// holding an invalid Guid means that the controller is under no channel. The value is
+        /// read only if the key is there.
         /// </summary>
-        private static bool IsChangesetItemContainsPropertiesSpecificToPlantOrUnitary(ChangesetItem changesetItem)
+        private bool IsChangesetItemOfControllerUnderChannel(ChangesetItem changesetItem)
         {
-            var subnetIdKey = GetMemberPropertyName<Controller, Guid>(x => x.SubnetId);
             var channelIdKey = GetMemberPropertyName<Controller, Guid>(x => x.ChannelId);
-            if (changesetItem.Values.ContainsKey(subnetIdKey) || changesetItem.Values.ContainsKey(channelIdKey))
-                return true;
-            return false;
+            if (!changesetItem.Values.ContainsKey(channelIdKey))
+                return false;
+            return ControllerEntityChangesetProcessor.IsValidGuid(GetFromEntityValues<Controller, Guid>(x => x.ChannelId, changesetItem.Values));
         }
         #endregion
     }
